The Activity page shows everything the session's tasks reported, but using it is awkward. Only one line can be selected, so Ctrl+C copies a single line. Copying a whole backup's worth of messages means going line by line. The list also vanishes when the window closes, and it cannot be emptied to start fresh before the next task.

I want to:
- select several lines, or all of them, and copy them at once, from the keyboard or a right-click menu;
- save the whole log to a text file I choose;
- clear it after a confirmation.

Preview and self-test windows must still show no dialogs.

Today the activity list is a plain ListBox in its default single-selection mode. The Activity page is built inline in BuildPages. A KeyDown handler copies `activity.SelectedItem` to the clipboard when Ctrl+C is pressed and something is selected. The page intro says exactly that: "Ctrl+C copies the selected line."

That is the whole interface. Log keeps appending timestamped strings and scrolls the newest one into view. After a backup or a WebDAV transfer, which log one line per step through the Log callback, the list can hold dozens of lines. Getting them out means copying one at a time. Nothing writes them anywhere, so closing the window loses them, and nothing empties the list.

Take an example. The list holds "10:00:01  Backup started." and "10:02:15  Backup saved as snapshot 3.", and the user wants both. Under the present lines only one can be selected at a time, so Ctrl+C yields one string. Under the new lines, Shift-click or Ctrl+A selects both, and Ctrl+C puts the two strings on the clipboard joined by a line break.

With a single item selected the result is the same single string as before. That matters, because it keeps the old Ctrl+C behaviour for anyone who only ever copies one line.

Multiple selection comes from setting SelectionMode to MultiExtended on the field initializer. I do this rather than building a separate "copy range" feature, because Shift and Ctrl clicking is what every Windows list already teaches.

The Win32 list box does not select everything on Ctrl+A, so I handle it in the same KeyDown handler. The handler loops SetSelected over every index between BeginUpdate and EndUpdate, so the list does not repaint once per row.

I use SuppressKeyPress for both shortcuts. Otherwise the control-character keypress may reach the list box's type-to-find behaviour and move the selection.

The copy handler now reads SelectedItems instead of SelectedItem. With MultiExtended, SelectedItem would quietly return only the first selected line. Every item is a string that Log added, so casting with Cast<string> stays safe.

All copying goes through one helper that takes the lines to copy. It returns early when there are none, because Clipboard.SetText throws on an empty string. The old code avoided that with its SelectedItem null check. "Copy all" on an empty list, or the menu's copy with nothing selected, would otherwise throw on the UI thread.

The copy helper does not touch the status line. While a task runs, status shows "Backup..." and the Cancel button. Overwriting that with a copy confirmation would hide the fact that something is still running.

For discoverability, the list also gets a ContextMenuStrip with "Copy", "Select all" and "Copy all". Copy and Select all show their shortcut text. Copy is enabled in the Opening handler only while at least one line is selected.

Below the list, a row of AtlasButtons offers "Copy all", "Save to file..." and "Clear", using Stack.Row as the other pages do. ApplyTheme walks the control tree after BuildPages, so these buttons get themed like the rest. The context menu is not a child control and keeps the system look, which I accept.

Saving needs a file chooser. ChooseFolder already sets the pattern: it returns null in a fixture window and null when dismissed. I follow it with a sibling that shows a SaveFileDialog. The dialog has a suggested name built from the current date and time, a text filter, "txt" as the default extension and an overwrite prompt.

Because this sibling returns null in a fixture, the save action does nothing in previews and self-tests. That keeps the promise in the `fixture` field's summary. I update that summary to say it suppresses folder and file choosers, since it otherwise lists only folder choosers.

The save itself runs directly on the UI thread with File.WriteAllLines over a snapshot of the items. I deliberately do not use Run. Run refuses a second task while `busy` is set, and saving the log is exactly what someone wants to do while a long backup is still logging. The log is small, so writing it synchronously is harmless.

Lines that worker threads log in the meantime arrive through BeginInvoke. They cannot interleave with the write, because the write runs on the same UI thread.

Failures such as a read-only folder or a path that disappeared go through Message, as Run does with task errors. The user sees a dialog, and the error also lands in the activity list.

On success I Log "Activity saved to <path>." rather than setting status, for the same reason as with copying. The line appears in the list but not in the file just written, which seems right: the file is the log up to the moment of saving.

Saving an empty list returns silently. Using Message there would log its own text into the list, which would no longer be empty. That would be confusing.

Clearing is irreversible, so outside a fixture it asks first with a Yes/No MessageBox that states how many lines will go. A fixture window clears without asking, in line with "no dialog is shown". An already empty list returns at once.

Clearing while a task runs is fine. The running task keeps calling Log, and its later lines simply appear in the now empty list.

To keep BuildPages readable, I move the Activity page into its own BuildActivity method and call it at the same position. Page is still called once there, so the Activity page keeps index 5. The Files page link, Display's section mapping and the test that navigates by index all still reach it.

The Page comment, which says indexes follow the order of Page calls in BuildPages and the Build methods, stays true. The intro text changes to mention selecting lines and Ctrl+A, because the old "copies the selected line" would now undersell the shortcut.

A test should pin down a few things:
- index 5 still shows the activity list;
- with two lines selected, the copy helper produces both joined by a newline, while an empty selection copies nothing and throws nothing;
- in a fixture window, clear empties the list without a dialog;
- in a fixture window, "Save to file..." writes no file and adds no line.

Nothing else in the window changes. Log's scrolling, Run, the theme and every other page keep their current behaviour.

@@ -25,8 +25,8 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Suppresses dialogs, folder choosers, the loading and saving of settings, the prefilled
-        /// vault folder and the schedule result read.
+        /// Suppresses dialogs, folder and file choosers, the loading and saving of settings, the
+        /// prefilled vault folder and the schedule result read.
         /// </summary>
         readonly bool fixture;
         Settings settings;
@@ -40,7 +40,8 @@
         readonly ToolTip tips = new ToolTip();
         readonly Panel content = new Panel { Dock = DockStyle.Fill };
         readonly Label status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
-        readonly ListBox activity = new ListBox { Height = 420, HorizontalScrollbar = true };
+        // Several lines can be selected at once, so a whole task's report can be copied together.
+        readonly ListBox activity = new ListBox { Height = 420, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
         Button backButton, cancelButton;
         /// <summary>
         /// -1 until OnLoad shows the home page; while it is -1, Navigate pushes nothing.
@@ -151,6 +152,18 @@
             using (var dialog = new FolderBrowserDialog()) return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
         }
 
+        /// <summary>
+        /// Asks where to save a text file, suggesting the given name. Returns null when the dialog
+        /// is dismissed, and always in a fixture window.
+        /// </summary>
+        string ChooseFile(string suggested)
+        {
+            if (fixture) return null;
+            // The dialog asks before replacing an existing file.
+            using (var dialog = new SaveFileDialog { FileName = suggested, Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", OverwritePrompt = true })
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+        }
+
         AtlasButton Link(string text, int page) { return new AtlasButton(text, (s, e) => Navigate(page)); }
 
         void BuildPages()
@@ -163,10 +176,7 @@
             BuildRestore();
             BuildVerify();
             BuildSchedule();
-            Page("Activity", "What the tasks of this session reported, newest last. Ctrl+C copies the selected line.").Add(activity);
-            // The items are the timestamped strings that Log adds, so the selected item can be
-            // cast to string.
-            activity.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C && activity.SelectedItem != null) Clipboard.SetText((string)activity.SelectedItem); };
+            BuildActivity();
             BuildSettings();
             BuildCleanup();
             BuildWebDav();
@@ -269,6 +279,31 @@
             scheduleResult = page.Add(new Label { AutoSize = true, UseMnemonic = false });
         }
 
+        void BuildActivity()
+        {
+            var page = Page("Activity", "What the tasks of this session reported, newest last. Ctrl+C copies the selected lines and Ctrl+A selects them all.");
+            page.Add(activity);
+            // The items are the timestamped strings that Log adds, so the selected items can be
+            // cast to string. SuppressKeyPress keeps the control character from moving the
+            // selection.
+            activity.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A) { SelectAllActivity(); e.SuppressKeyPress = true; }
+                else if (e.Control && e.KeyCode == Keys.C) { CopyActivity(activity.SelectedItems.Cast<string>()); e.SuppressKeyPress = true; }
+            };
+            var copy = new ToolStripMenuItem("Copy", null, (s, e) => CopyActivity(activity.SelectedItems.Cast<string>())) { ShortcutKeyDisplayString = "Ctrl+C" };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copy);
+            menu.Items.Add(new ToolStripMenuItem("Select all", null, (s, e) => SelectAllActivity()) { ShortcutKeyDisplayString = "Ctrl+A" });
+            menu.Items.Add(new ToolStripMenuItem("Copy all", null, (s, e) => CopyActivity(activity.Items.Cast<string>())));
+            // Copy is offered only while at least one line is selected.
+            menu.Opening += (s, e) => copy.Enabled = activity.SelectedItems.Count > 0;
+            activity.ContextMenuStrip = menu;
+            page.Add(Stack.Row(new AtlasButton("Copy all", (s, e) => CopyActivity(activity.Items.Cast<string>())),
+                new AtlasButton("Save to file...", (s, e) => SaveActivity()),
+                new AtlasButton("Clear", (s, e) => ClearActivity())));
+        }
+
         void BuildSettings()
         {
             var page = Page("Settings", "Saved in settings.json in your local application data.");
@@ -432,6 +467,55 @@
             activity.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
             // Scrolls so the newest line is in view.
             activity.TopIndex = Math.Max(0, activity.Items.Count - 1);
+        }
+
+        void SelectAllActivity()
+        {
+            // BeginUpdate keeps the list from repainting once per selected line.
+            activity.BeginUpdate();
+            for (int i = 0; i < activity.Items.Count; i++) activity.SetSelected(i, true);
+            activity.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the given activity lines on the clipboard, one per line. The status line is left
+        /// alone so that it keeps showing a running task.
+        /// </summary>
+        void CopyActivity(IEnumerable<string> lines)
+        {
+            var copied = lines.ToArray();
+            // Clipboard.SetText refuses an empty text, so no selection or an empty list copies
+            // nothing.
+            if (copied.Length == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, copied));
+        }
+
+        /// <summary>
+        /// Writes every activity line to a text file the user chooses. It runs on the UI thread
+        /// rather than through Run, so the log can be saved while a task is still busy.
+        /// </summary>
+        void SaveActivity()
+        {
+            // An empty list has nothing to save; Message would itself add a line to it.
+            if (activity.Items.Count == 0) return;
+            string path = ChooseFile("atlas-activity-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
+            if (path == null) return;
+            try { File.WriteAllLines(path, activity.Items.Cast<string>().ToArray()); }
+            catch (Exception error) { Message(error.Message, "Save activity"); return; }
+            // Logged after the write, so this line is in the list but not in the saved file.
+            Log("Activity saved to " + path + ".");
+        }
+
+        /// <summary>
+        /// Empties the activity list after a confirmation, which a fixture window skips. A running
+        /// task keeps logging into the emptied list.
+        /// </summary>
+        void ClearActivity()
+        {
+            int count = activity.Items.Count;
+            if (count == 0) return;
+            if (!fixture && MessageBox.Show(this, "Clear the " + count + " lines of this session's activity? Save them first to keep them.", "Clear activity", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            activity.Items.Clear();
         }
 
         /// <summary>
